The haptic client always polls the plugin's status endpoint every five seconds, from the moment it is built until it is disposed. A caller cannot poll faster when it wants quicker reconnect detection, slower to cut background traffic, or not at all when it only ever checks availability explicitly, as tests do. I want the polling interval to be chosen when the client is created, with five seconds staying the default. It should also be changeable while the client is running, and it should be possible to switch polling off entirely. Values that make no sense should be rejected clearly.

Right now the constructor ends by creating the timer with a due time of 0 and a period of 5000. The first status check therefore runs at once and then repeats every five seconds for the life of the object. Nothing else touches the timer until `Dispose`. The interval is not a setting anywhere; it is two literals in one line. The only input the constructor takes is the port. The header comment states the five-second cadence as a fixed fact.

That rigidity matters because the polling is what drives `IsConnected` and `ConnectionStateChanged` between explicit calls. An app that shows a live connection indicator may want quicker detection. An app that mostly sits idle may want less chatter against localhost. Tests build the client with a port, call `IsPluginAvailableAsync` themselves and assert on `IsConnected`, while the background timer also calls `IsPluginAvailableAsync` on a thread-pool thread. Those tests would be more deterministic if they could turn the timer off, so that only their own calls move the state.

I'll add an optional second constructor parameter, a nullable `TimeSpan`, defaulting to null, which means the existing five seconds. Existing calls such as `new HapticHttpClient(Settings.HapticPluginPort)` and `new HapticHttpClient(_port)` keep compiling and keep getting a due time of zero and a five-second period. A nullable parameter is needed because a `TimeSpan` cannot be a compile-time default. The default value itself becomes a public static readonly field, so callers can refer to it instead of repeating 5 seconds. Alongside the parameter comes a `ConnectionCheckInterval` property with a getter and a setter. The setter calls `Timer.Change(value, value)`, so the new value applies from the moment it is set. For the "off" value I use `Timeout.InfiniteTimeSpan` rather than a separate boolean. The timer API already understands it, and one value avoids a state where polling is "enabled" with no meaningful interval.

I considered adding a separate enable or disable switch, or a start/stop pair. That would duplicate what the timer already expresses with an infinite period, and it would leave two pieces of state to keep consistent. I also considered re-creating the timer when the interval changes. `Change` exists for exactly this, and `_connectionCheckTimer` is readonly, so keeping it and retiming it is the natural fit.

For the constructor, the due time has to follow the interval. When polling is on, it stays `TimeSpan.Zero`, matching today's immediate first check. When the interval is `Timeout.InfiniteTimeSpan`, the due time must also be infinite. Otherwise the timer would fire once at start-up, and "off" would not really mean off. The comment above the timer creation currently says the callback is due at once and then every 5000 ms. That would become false, so I'll rewrite it to describe both cases. The header comment's "every five seconds" gets the same treatment.

Validation is the main edge case. A zero period on a `Timer` means "fire once, never repeat", and negative values other than -1 ms are errors inside the timer. Neither is something a caller asking for a polling interval means. I reject anything that is less than or equal to `TimeSpan.Zero` unless it equals `Timeout.InfiniteTimeSpan`, and throw `ArgumentOutOfRangeException`. The explicit exception is necessary because `Timeout.InfiniteTimeSpan` is -1 ms and would otherwise fall under the `<= Zero` test. In the constructor, the check runs first, before the `HttpClient` is created. A bad argument therefore leaves nothing allocated that nobody can dispose. In the setter, it runs before the lock and before the timer is touched, so a rejected value leaves both the field and the timer as they were. Very large values are left to the timer's own range check.

Concurrency needs some care. The setter may be called from any thread, and two setters racing could leave the field saying one thing while the timer runs at the other. I guard both the `Change` call and the field write with a lock. I deliberately make it a new `_intervalLock` rather than reusing `_stateLock`. `UpdateConnectionState` invokes `ConnectionStateChanged` while holding `_stateLock`. A handler that marshals to a UI thread and waits could then deadlock against a UI-thread setter waiting on the same lock. A dedicated lock keeps the two concerns independent. The getter takes the same lock so it never reads a half-published value. Setting the interval after `Dispose` reaches `Change` on a disposed timer, which the timer itself probably rejects. I leave that behaviour to it rather than adding a separate guard.

Some concrete values. With no second argument, the constructor computes an interval of 5 seconds and a due time of zero. That is the same schedule as the current 0 and 5000. With `TimeSpan.FromSeconds(1)`, the first check is immediate and then one runs every second. With `Timeout.InfiniteTimeSpan`, both due time and period are infinite, so no background check ever runs. `IsConnected` then stays false until the caller's own `IsPluginAvailableAsync` or `GetPluginStatusAsync` moves it. With `TimeSpan.Zero`, today's code has no way to ask for it. After the change, the constructor throws `ArgumentOutOfRangeException` before any client exists. Setting the property from 5 seconds to `TimeSpan.FromSeconds(30)` makes the next check happen 30 seconds later. Setting it back from infinite to 5 seconds restarts polling with the first check 5 seconds out, not immediately. The property's doc comment says so.

Tests should pin down several things. An infinite interval produces no state change without explicit calls. The default still reports connected shortly after construction when a server answers. Zero and negative intervals throw both from the constructor and from the setter. A rejected setter value leaves `ConnectionCheckInterval` unchanged. The existing assertions in the test suite keep passing because the one-argument constructor behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Talks over HTTP to a plugin server on localhost: it posts haptic pattern triggers to /trigger
- * and reads /status to learn whether the plugin is reachable. A timer polls /status every five
- * seconds through IsPluginAvailableAsync. Each call feeds UpdateConnectionState, which keeps the
+ * and reads /status to learn whether the plugin is reachable. A timer polls /status through
+ * IsPluginAvailableAsync, every five seconds unless the caller picks another interval or turns
+ * polling off with Timeout.InfiniteTimeSpan. Each call feeds UpdateConnectionState, which keeps the
  * shared _isConnected flag and raises ConnectionStateChanged only on transitions. Dispose stops
  * the polling timer and then releases the HttpClient.
  */
@@ -20,15 +21,47 @@
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
         private readonly Timer _connectionCheckTimer;
+        public static readonly TimeSpan DefaultConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
         private readonly object _stateLock = new();
+        private readonly object _intervalLock = new();
+        private TimeSpan _connectionCheckInterval;
         private bool _isConnected;
         private bool _disposed;
 
         public event EventHandler<ConnectionStateChangedEventArgs>? ConnectionStateChanged;
         public bool IsConnected => _isConnected;
 
-        public HapticHttpClient(int port = 47474)
+        /// <summary>
+        /// How often /status is polled in the background. Timeout.InfiniteTimeSpan stops polling;
+        /// a new value takes effect one interval from the moment it is set.
+        /// </summary>
+        public TimeSpan ConnectionCheckInterval
         {
+            get
+            {
+                lock (_intervalLock)
+                {
+                    return _connectionCheckInterval;
+                }
+            }
+            set
+            {
+                ValidateConnectionCheckInterval(value);
+                lock (_intervalLock)
+                {
+                    _connectionCheckTimer.Change(value, value);
+                    _connectionCheckInterval = value;
+                }
+            }
+        }
+
+        public HapticHttpClient(int port = 47474, TimeSpan? connectionCheckInterval = null)
+        {
+            var interval = connectionCheckInterval ?? DefaultConnectionCheckInterval;
+            ValidateConnectionCheckInterval(interval);
+            _connectionCheckInterval = interval;
+
             _baseUrl = $"http://localhost:{port}";
             // The two-second timeout turns an unresponsive server into an exception, which each
             // caller catches and reports as disconnected.
@@ -38,8 +71,10 @@
             };
 
             // Created last so that _baseUrl and _httpClient are already assigned when the first
-            // callback runs, which is due at once (due time 0) and then every 5000 ms.
-            _connectionCheckTimer = new Timer(CheckConnectionAsync, null, 0, 5000);
+            // callback runs. With polling on, that callback is due at once and then repeats every
+            // interval; with Timeout.InfiniteTimeSpan the timer never fires.
+            var dueTime = interval == Timeout.InfiniteTimeSpan ? Timeout.InfiniteTimeSpan : TimeSpan.Zero;
+            _connectionCheckTimer = new Timer(CheckConnectionAsync, null, dueTime, interval);
         }
 
         public async Task<bool> TriggerHapticAsync(string patternName)
@@ -139,6 +174,16 @@
             }
         }
 
+        private static void ValidateConnectionCheckInterval(TimeSpan interval)
+        {
+            // Timeout.InfiniteTimeSpan is -1 ms, so it has to be let through explicitly.
+            if (interval <= TimeSpan.Zero && interval != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The connection check interval must be positive, or Timeout.InfiniteTimeSpan to turn polling off.");
+            }
+        }
+
         public void Dispose()
         {
             // The flag makes a second Dispose call do nothing.
